When the occasions review is started with an invalid set of scope flags, it logs only the last rule that failed, even if several are broken. Whoever runs it fixes that one, starts the player again and meets the next. A loop-mission scope given alone takes several rounds before the run is accepted. A rejected run should name every broken rule at once, including each missing step in the crossing, rest, glide and loop chain. The accepted combinations, the wording of each message, the log prefix and exit code 2 must stay as they are.

The validation in Bootstrap keeps its verdict in a single string called error. It starts as null, or as the missing-output message, and every later check that fails assigns its own text over whatever is there. By the time the value is logged, only the message of the last failing check survives. The accept or reject decision is right, since any non-null value rejects, but the explanation is partial.

That matters because the rules overlap by design. Anything beginning with -cloudfern needs the foundation flag, and several Cloudfern scopes also have their own requirements further down. A mistake in one of those narrower scopes therefore tends to hide the broader one, and the person at the command line has no hint that a second problem is waiting.

The clearest case is the review flag with an output path plus -cloudfernLoopMissionOnly and nothing else. Today the prefix check sets "Cloudfern review scopes require -cloudfernFoundationOnly.", and the loop check then replaces it with "Grounded loop review requires the actual preceding upper-glide scope." Only the loop text is logged. Adding the glide scope gives the glide message, adding rest gives the rest message, adding crossing finally uncovers the foundation message, and only the fifth launch gets through. That is four rejected starts for what is one wrong command line.

Collecting the messages instead of overwriting them is the obvious core of the fix: a list that each failing check adds to, and a rejection whenever the list is not empty. On its own, though, it does not fully cure the loop example, because the chain checks look only at the scope directly before them. With loop alone, the glide and rest checks never fire, since neither of those scopes is present, so the run would still report just two of its four problems.

So the chain has to be evaluated as a chain. A missing glide is a problem when loop is selected; a missing rest is a problem when loop or glide is selected; a missing crossing is a problem when loop, glide or rest is selected. The existing texts fit those wider conditions as they stand, because each one names the step and the step before it. With this, loop alone yields the foundation message followed by the rest, glide and loop messages, all in one go.

I need to be sure that widening those conditions rejects nothing that passes today. Take loop with rest missing. If glide is present, the present glide check already rejects; if glide is absent, the present loop check already rejects. The same argument carries one step further down to crossing. The set of rejected command lines is therefore identical, and only the number of messages grows. A run with foundation, crossing and glide but no rest still gets exactly one message, the glide one, just as it does now.

The Bamboohush pair has a similar gap in a different form. The voyage check hangs off the general one as an else if, so a voyage scope given without either required flag is told only about the general flag. Once the general flag is added, the voyage message appears on the next launch. Making the two checks independent reports both together. Again nothing new is rejected, because every argument that begins with -bamboohushVoyage also begins with -bamboohush, so whenever the voyage check is skipped today the run is already refused.

For the shape of the code, I considered simply turning each assignment into an Add call and leaving the conditions alone. That works, but every check repeats a long fully qualified Contains or Any call, and the chain conditions would become hard to read once they mention three scopes each. Small local functions inside Bootstrap are enough: one asks whether a scope is selected, one asks whether any argument starts with a prefix, and one records a message when its condition holds. Keeping them local also avoids adding members to a partial class, where a name might clash with another part.

Moving the whole validation into a separate method is another option, and I decide against it. The checks read naturally between the start of the isolated save scope and the clearing of progress, and that position is important: isolation begins before anything is judged. A table of rules is less attractive still, because the rules come in several kinds (requirement, exclusion, Editor-only, prefix) and a table would need a delegate per row, which is only the same list in a heavier form.

The perch and home checks each list the four course scopes again. Since the chain now has a named value for each of those scopes, I can combine them once and use the result in both exclusions. The home check additionally excludes perch, and that stays. The welcome, rest-only and practice checks keep their present conditions and single texts. The welcome message covers three different causes with one sentence, which is a little blunt, but rewording it would alter a text I mean to keep.

Some reports will hold advice that pulls in two directions. Perch combined with loop alone lists the missing chain steps and also says that perch must not be combined with the course scopes. I think that is right: both rules are broken, and seeing them side by side shows that the real choice is between perch and the course. Trying to suppress one in favour of the other would bring back the hidden-problem behaviour in a subtler form.

For the output I keep one LogError call with the prefix "REVIEW_SCOPE_REJECTED isolated=True " and join the messages with a space. Every message is a sentence ending in a full stop, so the joined text reads normally. One entry per message would be an alternative, but a script that watches for the prefix probably treats one occurrence as one rejected run, and that meaning is worth keeping. With a single broken rule, the logged line is character for character what it is today. The quit with code 2 and the early return after the log stay put.

The missing output path benefits as well. If the review flag is the last argument and -cloudfernRockContactOnly comes before it with no other scope, the present code first sets "Occasions review output required." and then loses it, ending with only "Rock contact review requires the collision scope." The new report begins with the output message, continues with the foundation one and ends with the rock contact one. Messages appear in the order of the checks, so the same command line always gives the same text.

A test should start the player with chosen arguments and look at the log and exit code. Loop alone should give the four messages in order in a single entry; a voyage scope without its two flags should give both Bamboohush messages; glide with foundation and crossing should give only the glide text. It should also confirm that the full chain with foundation and an output path is still accepted, and that a V46 view scope outside the Editor is still refused. The warm-mountain outing itself is started from the component's startup code and is untouched by any of this.

@@ -229,86 +229,68 @@
             reviewSaveScope = CreateReviewSaveScope();
             // Isolation starts before validation and before every save write in this method.
             global::DradeRaSave.BeginIsolatedContractTest(reviewSaveScope);
+            // Every broken rule adds its own message, in the order of the checks below, so one
+            // rejected run names everything that is wrong with the command line.
+            var problems=new System.Collections.Generic.List<string>();
+            bool Selected(string scope)=>System.Linq.Enumerable.Contains(args,scope);
+            bool AnyStartsWith(string prefix)=>
+                System.Linq.Enumerable.Any(args,a=>a.StartsWith(prefix,System.StringComparison.Ordinal));
+            void RejectIf(bool broken,string problem) { if(broken)problems.Add(problem); }
             // A flag given as the last argument has no path after it, so the run is rejected.
-            string error=i+1<args.Length?null:"Occasions review output required.";
-            // Later failing checks overwrite error, so only the message of the last failing check
-            // is logged. V46 scopes are accepted only when running in the Editor.
-            if(System.Linq.Enumerable.Any(args,a=>a=="-cloudfernV46ViewsOnly"||a=="-cloudfernV46TraversalOnly"||a=="-cloudfernV46ShoreOnly") && !UnityEngine.Application.isEditor)
-                error="V46 staged candidate review requires Editor; native integration is not yet installed.";
+            RejectIf(i+1>=args.Length,"Occasions review output required.");
+            // V46 scopes are accepted only when running in the Editor.
+            RejectIf((Selected("-cloudfernV46ViewsOnly") || Selected("-cloudfernV46TraversalOnly") ||
+                Selected("-cloudfernV46ShoreOnly")) && !UnityEngine.Application.isEditor,
+                "V46 staged candidate review requires Editor; native integration is not yet installed.");
             // Any argument that starts with -cloudfern requires CloudfernFoundationFlag to be
             // present as well.
-            if(System.Linq.Enumerable.Any(args,a=>a.StartsWith("-cloudfern",System.StringComparison.Ordinal)) &&
-                !System.Linq.Enumerable.Contains(args,CloudfernFoundationFlag))
-                error="Cloudfern review scopes require -cloudfernFoundationOnly.";
-            if(System.Linq.Enumerable.Any(args,a=>a.StartsWith("-lagoonveil",System.StringComparison.Ordinal)) &&
-                !System.Linq.Enumerable.Contains(args,LagoonveilFlag))
-                error="Lagoonveil review scopes require -lagoonveilOnly.";
-            // The voyage check is an else-if branch, so it runs only when the general Bamboohush
-            // check has passed. Arguments starting with -bamboohushVoyage also start with
-            // -bamboohush, so they need BamboohushFlag too.
-            if(System.Linq.Enumerable.Any(args,a=>a.StartsWith("-bamboohush",System.StringComparison.Ordinal)) &&
-                !System.Linq.Enumerable.Contains(args,BamboohushFlag))
-                error="Bamboohush review scopes require -bamboohushOnly; incomplete flags cannot select the general fixture.";
-            else if(System.Linq.Enumerable.Any(args,a=>a.StartsWith("-bamboohushVoyage",System.StringComparison.Ordinal)) &&
-                !System.Linq.Enumerable.Contains(args,BamboohushVoyageFlag))
-                error="Bamboohush voyage scopes require -bamboohushVoyageOnly.";
-            // Each of these checks tests only the scope directly before it, so the whole chain
-            // holds step by step. For example, loop with glide but without rest fails at the glide
-            // check.
-            if(System.Linq.Enumerable.Contains(args,"-cloudfernRockContactOnly") &&
-               !System.Linq.Enumerable.Contains(args,"-cloudfernCollisionOnly"))
-                error="Rock contact review requires the collision scope.";
-            if(System.Linq.Enumerable.Contains(args,"-cloudfernRestMissionOnly") &&
-               !System.Linq.Enumerable.Contains(args,"-cloudfernCrossingMissionOnly"))
-                error="Rest review requires the actual preceding crossing scope.";
-            if(System.Linq.Enumerable.Contains(args,"-cloudfernGlideMissionOnly") &&
-               !System.Linq.Enumerable.Contains(args,"-cloudfernRestMissionOnly"))
-                error="Glide review requires the actual preceding shared-rest scope.";
-            if(System.Linq.Enumerable.Contains(args,"-cloudfernLoopMissionOnly") &&
-               !System.Linq.Enumerable.Contains(args,"-cloudfernGlideMissionOnly"))
-                error="Grounded loop review requires the actual preceding upper-glide scope.";
+            RejectIf(AnyStartsWith("-cloudfern") && !Selected(CloudfernFoundationFlag),
+                "Cloudfern review scopes require -cloudfernFoundationOnly.");
+            RejectIf(AnyStartsWith("-lagoonveil") && !Selected(LagoonveilFlag),
+                "Lagoonveil review scopes require -lagoonveilOnly.");
+            // Arguments starting with -bamboohushVoyage also start with -bamboohush, so they need
+            // both flags, and each missing flag is reported.
+            RejectIf(AnyStartsWith("-bamboohush") && !Selected(BamboohushFlag),
+                "Bamboohush review scopes require -bamboohushOnly; incomplete flags cannot select the general fixture.");
+            RejectIf(AnyStartsWith("-bamboohushVoyage") && !Selected(BamboohushVoyageFlag),
+                "Bamboohush voyage scopes require -bamboohushVoyageOnly.");
+            RejectIf(Selected("-cloudfernRockContactOnly") && !Selected("-cloudfernCollisionOnly"),
+                "Rock contact review requires the collision scope.");
+            // The course runs crossing, rest, glide, loop, and a scope needs every earlier one.
+            // For example, loop alone reports the missing crossing, rest and glide together.
+            bool crossing=Selected("-cloudfernCrossingMissionOnly"), rest=Selected("-cloudfernRestMissionOnly");
+            bool glide=Selected("-cloudfernGlideMissionOnly"), loop=Selected("-cloudfernLoopMissionOnly");
+            bool anyCourse=crossing || rest || glide || loop;
+            RejectIf((rest || glide || loop) && !crossing,
+                "Rest review requires the actual preceding crossing scope.");
+            RejectIf((glide || loop) && !rest,
+                "Glide review requires the actual preceding shared-rest scope.");
+            RejectIf(loop && !glide,
+                "Grounded loop review requires the actual preceding upper-glide scope.");
             // The perch scope must not be combined with any of the course mission scopes.
-            if(System.Linq.Enumerable.Contains(args,CloudfernPerchFlag))
-            {
-                if(System.Linq.Enumerable.Any(args,a=>a=="-cloudfernCrossingMissionOnly"||a=="-cloudfernRestMissionOnly"||
-                      a=="-cloudfernGlideMissionOnly"||a=="-cloudfernLoopMissionOnly"))
-                    error="Perch review is an explicit isolated phase; do not combine it with the preceding actual-course scopes.";
-            }
+            RejectIf(Selected(CloudfernPerchFlag) && anyCourse,
+                "Perch review is an explicit isolated phase; do not combine it with the preceding actual-course scopes.");
             // The welcome scope needs the foundation flag and must not appear with the home or
             // perch flags.
-            if(System.Linq.Enumerable.Contains(args,CloudfernWelcomeFlag)
-                && (!System.Linq.Enumerable.Contains(args,CloudfernFoundationFlag) ||
-                    System.Linq.Enumerable.Contains(args,CloudfernHomeFlag) ||
-                    System.Linq.Enumerable.Contains(args,CloudfernPerchFlag)))
-            {
-                    error="Welcome review requires its own explicit foundation phase.";
-            }
+            RejectIf(Selected(CloudfernWelcomeFlag) && (!Selected(CloudfernFoundationFlag) ||
+                Selected(CloudfernHomeFlag) || Selected(CloudfernPerchFlag)),
+                "Welcome review requires its own explicit foundation phase.");
             // The rest-only fixture is valid only together with the welcome flag.
-            if(System.Linq.Enumerable.Contains(args,CloudfernWelcomeRestFlag) &&
-                !System.Linq.Enumerable.Contains(args,CloudfernWelcomeFlag))
-            {
-                    error="Rest-only fixture requires the welcome review phase.";
-            }
+            RejectIf(Selected(CloudfernWelcomeRestFlag) && !Selected(CloudfernWelcomeFlag),
+                "Rest-only fixture requires the welcome review phase.");
             // The practice scope needs both the home flag and the foundation flag.
-            if(System.Linq.Enumerable.Contains(args,CloudfernHomePracticeFlag))
-            {
-                if(!System.Linq.Enumerable.Contains(args,CloudfernHomeFlag) ||
-                   !System.Linq.Enumerable.Contains(args,CloudfernFoundationFlag))
-                    error="Practice-only review requires the explicit Cloudfern home and foundation scope.";
-            }
+            RejectIf(Selected(CloudfernHomePracticeFlag) &&
+                (!Selected(CloudfernHomeFlag) || !Selected(CloudfernFoundationFlag)),
+                "Practice-only review requires the explicit Cloudfern home and foundation scope.");
             // The home scope must not be combined with the perch flag or the course mission
             // scopes.
-            if(System.Linq.Enumerable.Contains(args,CloudfernHomeFlag))
-            {
-                if(System.Linq.Enumerable.Any(args,a=>a==CloudfernPerchFlag||a=="-cloudfernCrossingMissionOnly"||
-                      a=="-cloudfernRestMissionOnly"||a=="-cloudfernGlideMissionOnly"||a=="-cloudfernLoopMissionOnly"))
-                    error="Home review is an explicit isolated phase; do not combine with preceding course/perch scopes.";
-            }
-            // A rejected run logs the error, quits with exit code 2 and returns before progress is
-            // cleared or seeded, so no runner is created.
-            if(error!=null)
-            {
-                UnityEngine.Debug.LogError("REVIEW_SCOPE_REJECTED isolated=True "+error);
+            RejectIf(Selected(CloudfernHomeFlag) && (Selected(CloudfernPerchFlag) || anyCourse),
+                "Home review is an explicit isolated phase; do not combine with preceding course/perch scopes.");
+            // A rejected run logs all its problems in one entry, quits with exit code 2 and returns
+            // before progress is cleared or seeded, so no runner is created.
+            if(problems.Count>0)
+            {
+                UnityEngine.Debug.LogError("REVIEW_SCOPE_REJECTED isolated=True "+string.Join(" ",problems));
                 UnityEngine.Application.Quit(2);
                 return;
             }
